The endpoint check only ever makes one read followed by one write. An endpoint whose write works only after a read, or which fails to pass on a second identical request, would still pass. Please cover a write that comes first and a mixed run of repeated reads and writes, each checked for count and order at the service, and keep the existing read-then-write check. When a call gets no reply, the failure should also say which call it was and in what sequence, because a bare "no response" does not tell a read from a write.

The domain method starts an EzEndpoint, makes one Read and one Write inside a single condition, stops the endpoint and returns server.Calls. The only fact expects "RW". That proves both operations get through, but only in one order and only once each. The sequence is baked into the condition, so no other case can be expressed without touching the method that runs it.

Two kinds of fault slip past this. The first is a dependency on order. If Write relied on something that Read sets up, the present run would hide it, because Read always goes first. The second is a repeated request that never leaves the endpoint. If a second Read were answered from the first reply, nothing here would notice, since there is no second Read. I have no evidence that EzEndpoint does either of these things; it probably just forwards. Still, a check that claims reads and writes reach the service should be able to tell.

Take the second fault with concrete values. Under the present lines the calls are R then W, the service records "RW", and the fact passes although repeated reads are lost. With a requested sequence of "RRWWR", such an endpoint would lose the second R at least, and the last R too if it kept the reply that long. The service would then record "RWWR" or "RWW", and neither equals what was asked for. A sound endpoint gives "RRWWR" back exactly.

The reporting is weak as well. Both null checks share one return, so a lost Read and a lost Write both come back as "no response". With two calls that is a nuisance; with five it would be close to useless. If the Write in the old sequence gets a null reply, today's result is "no response", while the new one is "no response to call 2 of RW". The position counts from one, and the sequence beside it shows which letter that was.

So I let Run take the sequence as a string of the same letters the service records. The request and the recording then share one notation, and the expected value is simply the request itself. I considered passing a list of delegates or an enum array instead, but the argument has to cross an application domain boundary, and a plain string does that with no further thought. It also makes a failed comparison readable, as two short strings next to each other.

Another way would be to add more hard-coded calls to the existing body, making it always run R, W, W, R and so on. That is shorter, but the first call would always be the same one, so the order dependency would stay hidden. A write can only be shown to work first on an endpoint that has seen nothing else. Each sequence therefore needs a fresh endpoint, and the simplest way to get one is to run the whole setup again for each case.

That means the port, configuration file and domain setup has to be shared by the facts. I move it into a helper, RunInDomain, which takes the sequence and returns what Run reports, while each fact holds just its own assertion. The listener code and the finally that unloads the domain stay where they are inside it. Returning from within the try is safe, because the result is an ordinary string that is already in the calling domain before the unload happens. I write separate facts, not a parameterised test, because the facts need nothing beyond the attribute already in use and their names say what each one protects.

A letter that is neither R nor W needs a decision. Treating everything else as a write would turn a typing slip in a test into a confusing mismatch, so I throw an ArgumentException that names the letter. It is serialisable, so it should cross the domain boundary and show up as the failure. Since Run gains a required argument, anything else calling it would need adjusting; this class is probably its only user, as it exists to be created inside the test's own domain.

The comments need care too. The opening description says that one Read and one Write are made and that "RW" is the meaningful result, which stops being the whole truth. It should say that the test chooses the calls and that a result equal to the request means each one arrived once and in order. The early return on a missing reply keeps its present shape: it leaves before ep.Stop(), and the finally still closes the host.

What the tests should pin down is then clear. "RW" stays as it is, so nothing checked today is lost. "WR" shows that a write needs no earlier read. "RRWWR" holds a repeat of each operation and a return to reading after writing, which catches both dropped repeats and reordering. The cost is two more domains and hosts per run, which seems fair for checks that fail independently of one another.

@@ -2,8 +2,9 @@
  * Checks that EzEndpoint's Read and Write reach an INorraDexServer service. The test picks a free
  * loopback port and writes a temporary configuration file whose client endpoint names that
  * address. It then creates an AppDomain that uses the file. Inside it, Domain.Run hosts Server at
- * the address, starts the endpoint, makes one Read and one Write, and returns what the service
- * recorded. The result "RW" means the read arrived and then the write.
+ * the address, starts the endpoint, makes the Reads and Writes that the test asks for, and returns
+ * what the service recorded. A result equal to the requested sequence, such as "RW", means that
+ * each call arrived once and in order.
  */
 using System;
 using System.IO;
@@ -42,7 +43,11 @@
         /// </summary>
         public class Domain : MarshalByRefObject
         {
-            public string Run(string uri)
+            /// <summary>
+            /// Makes one call per letter of calls, R for Read and W for Write, on a single endpoint.
+            /// These are the letters that Server records, so a good run returns calls unchanged.
+            /// </summary>
+            public string Run(string uri, string calls)
             {
                 var server = new Server();
                 var host = new ServiceHost(server, new Uri(uri));
@@ -55,9 +60,24 @@
                     var ep = new EzEndpoint();
                     // EzEndpoint gets no address and reads it from this domain's configuration.
                     ep.Start();
-                    // A null reply returns "no response", so the assertion shows it.
-                    if (ep.Read(new EzAccess()) == null || ep.Write(new EzAccess()) == null)
-                        return "no response";
+                    for (int i = 0; i < calls.Length; i++)
+                    {
+                        bool answered;
+                        switch (calls[i])
+                        {
+                            case 'R':
+                                answered = ep.Read(new EzAccess()) != null;
+                                break;
+                            case 'W':
+                                answered = ep.Write(new EzAccess()) != null;
+                                break;
+                            default:
+                                throw new ArgumentException("Unknown call '" + calls[i] + "'", "calls");
+                        }
+                        // A null reply returns which call it was, so the assertion shows it.
+                        if (!answered)
+                            return "no response to call " + (i + 1) + " of " + calls;
+                    }
                     ep.Stop();
                     return server.Calls;
                 }
@@ -71,6 +91,29 @@
 
         [Fact]
         public void Read_and_write_reach_the_service()
+        {
+            Assert.Equal("RW", RunInDomain("RW"));
+        }
+
+        [Fact]
+        public void Write_needs_no_earlier_read()
+        {
+            Assert.Equal("WR", RunInDomain("WR"));
+        }
+
+        [Fact]
+        public void Repeated_calls_each_reach_the_service_in_order()
+        {
+            // Each operation is repeated, and a read follows the writes, so a dropped or reordered
+            // call changes the recorded string.
+            Assert.Equal("RRWWR", RunInDomain("RRWWR"));
+        }
+
+        /// <summary>
+        /// Makes the calls in a new domain with its own port, configuration file and endpoint, and
+        /// returns the result of Domain.Run.
+        /// </summary>
+        static string RunInDomain(string calls)
         {
             // Port 0 lets the system pick a free port. The listener is stopped so the service host
             // can bind to it.
@@ -90,7 +133,7 @@
                 // The new domain uses the written file as its configuration.
                 dom = AppDomain.CreateDomain("EzEndpoint", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 var d = (Domain)dom.CreateInstanceAndUnwrap(typeof(Domain).Assembly.FullName, typeof(Domain).FullName);
-                Assert.Equal("RW", d.Run(uri));
+                return d.Run(uri, calls);
             }
             finally
             {
